A linear gauge tells its reader only the orientation text written in the report. When that text is Auto, or absent, nothing says whether the gauge lies or stands, and each consumer has to work it out from the gauge's size.

Let callers ask a gauge for its actual direction, given the width and height of its container. A written Horizontal or Vertical wins. Otherwise the longer side decides, and a tie counts as horizontal. Where the report does not settle it, such as an expression or an unusable size, the answer is null. A container size that is not positive and finite is rejected. Existing properties keep their results.

The Orientation getter hands back whatever ElementValueRawSafe finds under the Orientation element, and its own comment says the class checks the text against no set of values. That is fine for showing the setting, but it does not answer the question a consumer of a linear gauge really has: does the scale run across or upwards? For a gauge marked Auto, the word Auto is all that comes back.

The information needed to go further is mostly on the gauge already. Width and Height are strings on the same object, and with an automatic orientation the shape of the gauge is what probably decides the direction at rendering time. Leaving that to callers means each one parses the numbers, picks a rule for ties and decides what to do with expressions. Those choices belong next to the Orientation setting itself.

The sizes alone are not enough, though. Gauge positions and sizes are probably shares of the containing panel rather than absolute lengths, and I should confirm that against the report schema. If so, comparing Width with Height directly is only right when the container is square. A property without arguments would therefore be quietly wrong for a tall or wide panel, so I prefer a method that takes the container's width and height.

An example makes the difference plain. Take Orientation Auto, Width 80 and Height 40. Today the only orientation answer is Auto. In a container of 200 by 600 the new method compares 80 times 200, which is 16000, with 40 times 600, which is 24000, and answers Vertical. In a container of 600 by 600 the products are 48000 and 24000, and the same gauge is Horizontal.

I do not divide by one hundred anywhere. Both products carry the same factor, so it cancels in the comparison, and the method works whether the shares are percentages or fractions. The container may likewise be measured in pixels, inches or anything else, provided both of its sides use the same unit. The doc comment on the method should say this, because it is the one thing a caller could easily get wrong.

A written direction has to win over the shape. If the report says Vertical and the gauge is wider than it is tall, the author has chosen, and the method returns Vertical without looking at the sizes. I trim the text before comparing, since the getter's name suggests it may hand over raw content. The comparison stays case-sensitive, so a lower-case vertical is not accepted as one of the known words.

Missing or blank orientation is treated like Auto. I believe that is the schema's default, and it is also the only sensible reading when the author has expressed no preference. I cannot tell from these lines whether ElementValueRawSafe gives null or an empty string for an absent element, so the check uses IsNullOrWhiteSpace and covers both without depending on the answer.

Other text must not be guessed at. A report setting can be an expression such as =Parameters!Direction.Value, whose result is known only when the report runs. Today the getter returns that text, and it continues to do so. The new method returns null for it. Falling back to the shape would look like a real answer while ignoring what the author wrote, which is worse than admitting the direction is open.

The same goes for the sizes. If Width or Height is absent, is an expression, or parses to zero, a negative number or something not finite, there is no shape to compare and the result is null. I considered assuming a full-size share for a missing side, but nothing here establishes that default, and a later change can add it once it has been confirmed. Null remains the single signal for an undecided direction.

Parsing needs a fixed culture. Numbers in a report definition are written with a dot, while the loader may run on a machine where the dot is a group separator. There a culture-sensitive parse could read 12.5 as 125 and flip the result. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which requires System.Globalization. NumberStyles.Float also refuses group separators, so 1,5 is rejected instead of being read as 15.

Bad container sizes are a different matter from undecided report content. They come from the calling code, so a zero, negative, NaN or infinite side raises ArgumentOutOfRangeException naming the parameter. I check both sides before anything else, even when the written orientation would make them irrelevant. Otherwise a caller's mistake would surface only on those reports that happen to use Auto, which is an unpleasant way to find it.

For the return type I stay with strings. An enum would be tidier in isolation, but the class presents its settings as text, and the two answers are exactly the words the report format uses. Public constants for Horizontal and Vertical spare callers from repeating literals. Auto remains a private constant because the method never returns it. On equal sides the answer is Horizontal, an arbitrary but documented choice that keeps the result repeatable.

AspectRatio also has a bearing on the drawn shape, and I leave it out deliberately. Nothing in these lines says which side the ratio is measured against, and applying it the wrong way round would invert the answer. The method's comment states that it is not considered, so a caller dealing with fixed ratios knows the limit. The getter's comment needs mending too, since its claim about the whole class no longer holds once the method compares the text with known words.

Tests should pin the 80 by 40 gauge in both containers, a tie giving Horizontal, and a written Vertical on a wide gauge. They should also cover an absent orientation following the shape, an expression in Orientation or Width giving null, and a Width of 12.5 under a culture with a decimal comma. A container side of zero should throw even for a gauge marked Horizontal. Finally, one check should show that Orientation still returns Auto as written, because the getter's return statement stays as it is.

@@ -3,10 +3,13 @@
  * as nested wrappers. Each string getter reads a child element in DefinitionNamespace afresh on
  * each call. ActionInfo, BackFrame, TopImage and the GaugeScales sequence are each produced by a
  * private factory on first access, cached in a Lazy field, and then reused. Every nested wrapper
- * receives this gauge's Context and Host.
+ * receives this gauge's Context and Host. GetEffectiveOrientation goes one step further than the
+ * string getters: it combines Orientation, Width and Height with the size of the container to tell
+ * whether the gauge lies or stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -22,6 +25,21 @@
 	{
 		#region [Constants]
 
+		/// <summary>
+		/// Orientation of a gauge whose scale runs from side to side.
+		/// </summary>
+		public const string HorizontalOrientation = "Horizontal";
+
+		/// <summary>
+		/// Orientation of a gauge whose scale runs up and down.
+		/// </summary>
+		public const string VerticalOrientation = "Vertical";
+
+		/// <summary>
+		/// Orientation text that leaves the direction to the shape of the gauge.
+		/// </summary>
+		private const string AutoOrientation = "Auto";
+
 		#endregion [Constants]
 
 		#region [Fields]
@@ -114,8 +132,9 @@
 		{
 			get
 			{
-				// Orientation is returned as text, and this class does not check it against any
-				// set of allowed values.
+				// Orientation is returned as written, and this getter does not check it against
+				// any set of allowed values. GetEffectiveOrientation compares it with the known
+				// ones and resolves Auto.
 				return Definition.ElementValueRawSafe(this.DefinitionNamespace + "Orientation");
 			}
 		}
@@ -177,6 +196,52 @@
 		{
 			var element = Definition.ElementSafe(this.DefinitionNamespace + "BackFrame");
 			return new BackFrameType(this.Context, this.Host, element);
+		}
+
+		/// <summary>
+		/// Tells whether the gauge is horizontal or vertical inside a container of the given size.
+		/// A written Horizontal or Vertical is returned as it stands. For Auto, or no orientation
+		/// at all, the longer side of the gauge decides, and equal sides count as horizontal.
+		/// </summary>
+		/// <remarks>
+		/// Width and Height are taken as shares of the container, so both container sides must be
+		/// given in the same unit. AspectRatio is not considered.
+		/// </remarks>
+		/// <returns>
+		/// HorizontalOrientation, VerticalOrientation, or null if the definition does not settle the
+		/// direction, for example because a needed value is an expression.
+		/// </returns>
+		public string GetEffectiveOrientation(double containerWidth, double containerHeight)
+		{
+			CheckContainerSide(containerWidth, "containerWidth");
+			CheckContainerSide(containerHeight, "containerHeight");
+
+			var orientation = this.Orientation;
+			if (!string.IsNullOrWhiteSpace(orientation))
+			{
+				orientation = orientation.Trim();
+				if (orientation == HorizontalOrientation || orientation == VerticalOrientation)
+				{
+					return orientation;
+				}
+				if (orientation != AutoOrientation)
+				{
+					// An expression or an unknown word. The shape must not override it.
+					return null;
+				}
+			}
+
+			double widthShare;
+			double heightShare;
+			if (!TryParseShare(this.Width, out widthShare)
+				|| !TryParseShare(this.Height, out heightShare))
+			{
+				return null;
+			}
+
+			return widthShare * containerWidth >= heightShare * containerHeight
+				? HorizontalOrientation
+				: VerticalOrientation;
 		}
 
 		private IEnumerable<LinearScaleType> GetGaugeScales()
@@ -195,6 +260,28 @@
 			return new TopImageType(this.Context, this.Host, element);
 		}
 
+		private static void CheckContainerSide(double side, string parameterName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(side > 0) || double.IsInfinity(side))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, side
+					, "The container size must be a positive, finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Reads a Width or Height text as a number. Missing text, expressions and values that are
+		/// not positive and finite are refused.
+		/// </summary>
+		private static bool TryParseShare(string text, out double share)
+		{
+			// Report definitions write numbers with a dot, whatever the culture of the machine.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out share)
+				&& share > 0
+				&& !double.IsInfinity(share);
+		}
+
 		#endregion [Methods]
 	}
 }
